The compression settings can switch compression on and give the size from which a SOAP message is compressed, but they cannot stop it for very large messages, where compressing may cost too much. The section also leaves each caller to work out the yes or no itself, with a setting called "larger than" that is documented as "at and above".

Administrators should be able to set an optional upper size, inclusive and never negative. Callers should be able to ask the section for the decision. An upper size below the lower one must be refused when the section is read. Existing configuration files must behave as before.

The section holds a switch and one number. CompressDataIfLargerThan is the size in bytes at and above which a SOAP message should be compressed, with a default of 2048. Nothing bounds the range from above, so once compression is on, every message from the threshold upwards qualifies, whether it is three kilobytes or three hundred megabytes. An administrator who wants small and medium replies compressed, but not bulk transfers, has no way to say so here.

The second gap is the decision itself. The name says "larger than", while its documentation says "at and above". Those differ for exactly one size, the threshold, and that is the sort of thing two callers settle differently. The section describes the rule but offers nothing that applies it. Code elsewhere probably combines the switch and the threshold by hand, and whether it uses the inclusive comparison still has to be checked when it is moved over.

I want both fixed together, because an upper limit alone makes the second gap worse: each caller would then need three values, two boundaries and a rule for "no limit". So I add an optional setting, compressDataUpTo, and a method, ShouldCompress, that takes a message size and answers yes or no. The documented wording wins over the name, so the lower bound is inclusive, and the upper bound is inclusive too, as "up to" suggests.

Take compression enabled, a threshold of 2048 and a message of 5000000 bytes. By the present documentation that message should be compressed, and no value of the existing settings can exclude it while still admitting one of 3000 bytes. With compressDataUpTo at 1048576, ShouldCompress returns false for 5000000 and true for 3000. Without the new setting it returns true for both, which is what the present rule says. At the lower edge, 2048 gives true and 2047 gives false in either case.

The new setting has to be optional, since files already deployed do not contain it. I use zero as the default and let it mean that there is no upper limit. Using int.MaxValue as the default would also avoid a special case, but it would quietly impose a ceiling of about two gigabytes, because the method takes a long. Zero is also easy to write down explicitly for someone who wants to state that there is no limit.

A negative upper size has no sensible meaning, so I put an IntegerValidator with a minimum of zero on the new property. I deliberately do not do the same for CompressDataIfLargerThan. Its comment says that zero or negative values are stored and returned as given, and a file may use zero to compress everything. Tightening that would break a working setup. With such a threshold, ShouldCompress simply finds every ordinary size above the lower bound.

The two limits can contradict each other, and a per-property validator cannot detect that because it sees one value at a time. A threshold of 4096 with an upper size of 1024 leaves no size that qualifies, so compression would look enabled and never happen. I check this in PostDeserialize, which the configuration system calls after reading the section's values, and throw a ConfigurationErrorsException that carries the source and line of the element. Equal limits are allowed: they describe a range of one size, which is odd but consistent.

The alternative is to have ShouldCompress do the check, but then a mistake in a file only surfaces with the first message, possibly long after start-up. Failing on reading is also how the configuration system treats a value it cannot convert. The consequence for callers is that GetSection can now fail for this reason as well, so I document the exception on both overloads. The check only applies when the upper size is not zero, so a file that lacks the setting cannot trip it.

PostDeserialize does not run when code assigns the properties directly. Someone who sets a contradictory pair that way gets false from ShouldCompress for every size, and the error appears when the saved section is next read. I accept that: throwing from the setters would make the order of two assignments matter, and raising both limits could fail halfway through.

CompressDataIfLargerThan keeps its name, its attribute and its default, since files and callers probably rest on them, and only its documentation needs to mention the upper size. Two things remain for whoever rolls this out. Existing callers that decide for themselves will ignore the new limit until they ask ShouldCompress. And a build without the new property rejects a file that contains compressDataUpTo, because the configuration system does not accept unknown attributes, so the setting should only be added once the new build is in place.

Tests should pin the edges. With 2048 and no upper size, 2047 is refused and 2048 accepted. With an upper size of 4096, 4096 is accepted and 4097 refused. With the switch off, every size is refused. A section read with 4096 and 1024 must raise ConfigurationErrorsException, one with 4096 and 4096 must load, and one with a negative upper size must be rejected. A section without the new attribute must load and report zero for it.

@@ -4,7 +4,8 @@
     using System.Web.Configuration;
     using System.Web.Hosting;
     /// <summary>
-    /// The compression configuration section.
+    /// The compression configuration section: whether SOAP messages are compressed, and the
+    /// range of message sizes, in bytes, for which that is done.
     /// </summary>
     public class CompressionConfigurationSection : System.Configuration.ConfigurationSection
     {
@@ -12,6 +13,7 @@
         /// Gets the section.
         /// </summary>
         /// <returns>The default <see cref="CompressionConfigurationSection"/>.</returns>
+        /// <exception cref="ConfigurationErrorsException">The upper size limit is below the lower one.</exception>
         public static CompressionConfigurationSection GetSection()
         {
             // Loaded once into this class's own static field, apart from the other section
@@ -31,6 +33,7 @@
         /// <returns>
         /// The <see cref="CompressionConfigurationSection"/>.
         /// </returns>
+        /// <exception cref="ConfigurationErrorsException">The upper size limit is below the lower one.</exception>
         public static CompressionConfigurationSection GetSection(string groupName)
         {
             if (m_config == null)
@@ -64,6 +67,25 @@
         }
 
         /// <summary>
+        /// Decides whether a SOAP message of the given size should be compressed.
+        /// </summary>
+        /// <param name="messageSize">Size of the uncompressed message in bytes.</param>
+        /// <returns>
+        /// <c>true</c> if compression is enabled and the size lies within the configured limits,
+        /// both included; otherwise <c>false</c>.
+        /// </returns>
+        public bool ShouldCompress(long messageSize)
+        {
+            if (!Enabled || messageSize < CompressDataIfLargerThan)
+            {
+                return false;
+            }
+
+            // An upper limit of zero means that there is none.
+            return CompressDataUpTo == 0 || messageSize <= CompressDataUpTo;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the message should be compressed.
         /// </summary>
         [ConfigurationProperty("enabled", DefaultValue = "false", IsRequired = true)]
@@ -81,15 +103,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the message size in bytes at and above which a SOAP message should be compressed.
+        /// Gets or sets the message size in bytes at and above which a SOAP message should be compressed,
+        /// as far as <see cref="CompressDataUpTo"/> allows.
         /// </summary>
         [ConfigurationProperty("compressDataIfLargerThan", DefaultValue = "2048", IsRequired = true)]
         public int CompressDataIfLargerThan
         {
             get
             {
-                // The threshold is in bytes, with a default of 2048. There is no range check, so
-                // zero or negative values are stored and returned as given.
+                // The threshold is in bytes, with a default of 2048. It has no range of its own, so
+                // zero or negative values are stored and returned as given. PostDeserialize only
+                // rejects a threshold above a non-zero CompressDataUpTo.
                 return (int)this["compressDataIfLargerThan"];
             }
             set
@@ -98,6 +122,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the message size in bytes up to and including which a SOAP message should be
+        /// compressed. Zero, the default, means that there is no upper limit.
+        /// </summary>
+        [ConfigurationProperty("compressDataUpTo", DefaultValue = "0", IsRequired = false)]
+        [IntegerValidator(MinValue = 0)]
+        public int CompressDataUpTo
+        {
+            get
+            {
+                return (int)this["compressDataUpTo"];
+            }
+            set
+            {
+                this["compressDataUpTo"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the two size limits against each other once the section has been read.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (CompressDataUpTo != 0 && CompressDataUpTo < CompressDataIfLargerThan)
+            {
+                throw new ConfigurationErrorsException(
+                    "The value of compressDataUpTo must not be below the value of compressDataIfLargerThan.",
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+        }
+
         private static System.Configuration.Configuration m_config;
     }
 }
